A new board is filled by independent random picks, so it often starts with three or more equal blocks in a row or column. Those runs are never made by the player, yet they are hidden at the end of the first turn as if they were, and the same happens after every reset. Please make freshly built boards start free of ready-made runs of three. Keep a public switch that restores the fully random fill for anyone who wants it. Apart from the rerolled blocks, nothing else about building the board should change.

Start walks the grid with i as the column in the outer loop and j as the row in the inner loop. For each cell it calls Random.Range(0, blockPrefabs.GetLength(0)), instantiates that prefab, attaches a random terrain child and stores the block at blocks[j * 6 + i]. Each pick ignores its neighbours, so with six prefabs a horizontal or vertical triple turns up on most boards. resetTiles rebuilds by calling Start again, so every rebuilt board has the same weakness.

Such triples matter because matching has no notion of who made a run. The scan only runs in the CD state with no swap pending, and it looks at every row and column. So a triple left over from generation is hidden at the end of the player's very first turn, even if the player moved somewhere else entirely.

The loop order makes a cheap local guard possible. When cell (x, y) is filled, the two cells to its left in the same row and the two cells above it in the same column are already set. A new block can only finish a run of three through those four cells, because anything to the right or below is placed later and is checked when its own turn comes. So for each cell I need to rule out at most two values. One is the left pair's value if those two are equal, and the other is the upper pair's value if those two are equal. I keep the chosen prefab index for each cell in a local int array, prefabIdx, laid out like blocks as y * 6 + x, and I compare indices rather than reading TileType off the new objects. The type may be assigned at runtime, and I would rather not depend on when that happens. The board setup builds one block prefab per type from a range of six, so prefab identity probably matches type identity. If two prefabs ever share a type, this guard would not catch runs across them.

One fix the code suggests is to keep calling Random.Range until the pick is allowed. That makes the number of random draws depend on the board. It would also shift every later terrain pick for the same seed whenever the option is switched on. Instead, pickStartPrefab takes the original random pick t and steps it forward modulo the prefab count until it is allowed. The step runs at most count times, so it cannot loop forever. When every index is banned, which needs two or fewer prefabs, it cycles back and keeps t. This tilts the odds slightly toward the index just after a banned one. I accept that as a fair price for a bounded, draw-neutral step. With avoidStartMatches false, the helper is not called, and the sequence of Random calls and every placed block is exactly as it was.

Example: in column 0, rows 0 and 1 both got prefab 3, and row 2 draws 3 again. Today column 0 reads 3,3,3 from the top, and the column scan at the first CD hides all three. With the guard on, banV is 3, so t steps to 4 and the column reads 3,3,4. A second case is cell (2, 2) drawing 3, where the left pair is 4,4 and the upper pair is 3,3. Then banH is 4 and banV is 3, so t goes 3 then 4 then 5, and 5 is placed.

The option is a public bool, avoidStartMatches, defaulting to true, because a clean starting board is the point of the request. It sits beside the other tuning fields so it can be switched in the inspector or by code before Start runs. It also applies to resetTiles, since that path goes through Start. The comment in Start that says the block prefab is picked uniformly becomes untrue when the guard is on, so I reword it to describe the possible nudge. Nothing about blocks, its indexing, object names, positions or the terrain children changes. So code that reads board.blocks[y * 6 + x], such as the hero controller and the host's Type helper, gets the same kind of data as before.

The guard only prevents runs of three made from equal prefab indices. It does not promise that the board has a possible move, and it does nothing about runs the player creates later. That is intended, because those should still be cleared.

A test should build many boards with avoidStartMatches true and assert that no row or column has three consecutive equal Type(x, y) values. It should also check that with the flag false and a fixed seed, the board matches the one produced before this change, cell for cell, terrain included. A unit check on pickStartPrefab can pin down the two examples above and the two-prefab case in which both pairs ban each other's value.

@@ -96,6 +96,12 @@
     /// </summary>
     public List<Vector2> matchList;
     public string match3State = "idle";
+    /// <summary>
+    /// When true, Start nudges a block's prefab off any index that would complete a run of three
+    /// with the two blocks to its left or the two above it, so a fresh board holds no ready-made
+    /// match. When false, every block is picked purely at random.
+    /// </summary>
+    public bool avoidStartMatches = true;
     // Use this for initialization
     void Start () {
         // Each call allocates fresh arrays and lists, so a rerun from resetTiles starts with no
@@ -104,11 +110,18 @@
         this.blocksBuffer = new GameObject[36];
         this.exchangeQueue = new List<TilesToExchange>();
         this.matchList = new List<Vector2>();
+        // Prefab index chosen for each cell, laid out like blocks, so later cells can check their
+        // left and upper neighbours.
+        int[] prefabIdx = new int[36];
         for (int i = 0; i < 6; i++){
             for (int j = 0; j < 6; j++){
                 // i is the column and j the row; the block prefab is picked uniformly from all
-                // entries, while the terrain index 0 to 5 needs at least six terrainPrefabs.
+                // entries and, with avoidStartMatches, stepped off an index that would finish a
+                // run, while the terrain index 0 to 5 needs at least six terrainPrefabs.
                 int t = Random.Range(0, blockPrefabs.GetLength(0));
+                if (avoidStartMatches){
+                    t = pickStartPrefab(prefabIdx, i, j, t);
+                }
                 GameObject tempObj = Instantiate(blockPrefabs[t]) as GameObject;
                 
                 tempObj.transform.localPosition = new Vector3(i * 4, j * -4, 0.0f);
@@ -124,6 +137,7 @@
 
 
                 this.blocks[j * 6 + i] = tempObj;
+                prefabIdx[j * 6 + i] = t;
             }
         }
         heroPosTile = new Vector2(0, 0);
@@ -482,6 +496,29 @@
     }
 
     /// <summary>
+    /// Returns a prefab index for column x, row y that does not equal both of the two placed
+    /// blocks to its left or both of the two above it. Start fills columns left to right and each
+    /// column top to bottom, so those cells are already set. The random pick t is stepped forward
+    /// instead of redrawn, so the number of Random calls stays the same; if every index is ruled
+    /// out, which needs fewer than three prefabs, t comes back unchanged.
+    /// </summary>
+    private int pickStartPrefab(int[] prefabIdx, int x, int y, int t){
+        int count = blockPrefabs.GetLength(0);
+        int banH = -1;
+        int banV = -1;
+        if (x >= 2 && prefabIdx[y * 6 + x - 1] == prefabIdx[y * 6 + x - 2]){
+            banH = prefabIdx[y * 6 + x - 1];
+        }
+        if (y >= 2 && prefabIdx[(y - 1) * 6 + x] == prefabIdx[(y - 2) * 6 + x]){
+            banV = prefabIdx[(y - 1) * 6 + x];
+        }
+        for (int n = 0; n < count && (t == banH || t == banV); n++){
+            t = (t + 1) % count;
+        }
+        return t;
+    }
+
+    /// <summary>
     /// Destroys every child of this object, including each block and its terrain, then reruns Start
     /// to build a new random grid with the hero at (0, 0). Destroy takes effect only after the
     /// current update, so childCount stays fixed while the loop runs. ctrlState, match3State and
